Building the metadata for the column-toggled detail type is unsafe when two contexts register it at the same time. One registration can pick up a dictionary that is still being filled, or both can write into the same one. Every registration should only ever work with the complete set of entries, so that the type description is never silently short. Single-threaded behaviour should stay as it is.

EnsureMetadata takes a context per call, but the dictionary it prepares sits in a static field shared by every context in the process. When that field is null, the method stores a new, empty dictionary in it first and only then calls FillMetadata on it. From that assignment until FillMetadata returns, the null test already says the work is done although the entries are not there yet. That order is the cause of the problem. WebColumnToggledEventArgsDescription calls Register on this class with its own context, so two contexts being set up in parallel, as a server process might do, can probably meet here.

Take two threads, A and B, starting with a null field. If A has just stored the empty dictionary when B arrives, B sees a non-null field, skips the block and goes straight to context.HasMetadata with a dictionary holding zero or only some entries. In the other interleaving both see null: A stores its dictionary, B overwrites it with a second one, and since FillMetadata receives whatever the field holds at that moment, both threads may fill B's dictionary at once. Dictionary does not support concurrent writers, so the result is undefined. With the new lines, B either finds null and waits on the lock, or finds a dictionary that is already filled. After waiting it tests the field again, finds A's dictionary and builds nothing.

The fix has two halves, and each needs the other. Filling a local variable and assigning the field last closes the half-filled window, but alone it would still let two threads each publish their own dictionary. HasMetadata is asked about the dictionary itself, so I want exactly one instance for the life of the process. The lock with the second null test gives that. The field becomes volatile because the first test reads it outside the lock, and a reader that sees the reference must also see the entries written before it.

A static initializer that builds the dictionary would be shorter, but a failure while filling would then leave the whole class unusable behind a type initialization error. Today an exception from FillMetadata is worse in a quieter way: the partly filled dictionary stays in the field and later calls accept it. With the assignment last, the field remains null and the next call tries again. I hold the lock only around the build, and the context calls stay outside it, so no registration of another type runs while it is held. FillMetadata presumably only writes to its argument, which is worth a quick check.

For a single thread nothing changes: the first call builds, later ones reuse the same instance. A test should start many threads together, each registering with a fresh context, and compare every registered set of entries with one from a sequential run. Because the field is static, that only exercises the build if it is the first use in the process, so it needs a fresh process or a reset of the field by reflection.

@@ -78,14 +78,28 @@
 
 	public class WebColumnToggledEventArgsDetailDescriptionMetadata
 	{
-		private static Dictionary<string, string> _metadata;
+		private static readonly object _metadataLock = new object();
+
+		// Shared by all contexts. It is volatile because EnsureMetadata first reads it outside the
+		// lock, and a non-null value must always mean a completely filled dictionary.
+		private static volatile Dictionary<string, string> _metadata;
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				lock (_metadataLock)
+				{
+					// Another thread may have finished the build while this one waited.
+					if (_metadata == null)
+					{
+						// Assign the field last, so that no other context can pick up a partly
+						// filled dictionary, and a failed fill is tried again on the next call.
+						Dictionary<string, string> metadata = new Dictionary<string, string>();
+						FillMetadata(metadata);
+						_metadata = metadata;
+					}
+				}
 			}
 
 			if (context.HasMetadata(_metadata)) return;
